Checking whether a neighbouring size can be inserted next to the selected one does needless work. When the neighbour is absent, which is the normal case for offering an insert, the check pays for a thrown and caught exception, and it formats the same size text again for every level of the path. Make the check cheap so selecting sizes stays responsive, with the same answer and size text as today.

IsAddSizePossible walks the port and size pairs of the selected path. At the selected level it asks whether the neighbouring size already exists. If ContainsKey says no, the code throws a KeyNotFoundException and catches it a few lines later, only to reach the second question, whether the size exists at the top level. So the answer that permits an insert always goes through an exception. In .NET that costs far more than a dictionary lookup, and under a debugger it is noisier still. The method takes a direction, so it probably runs once for each direction whenever a size is selected.

The second waste is the text. nextSizeStr is formatted at each parent level and again at the selected level, yet the neighbour is fixed before the loop starts and the size map does not depend on the level. When the neighbour does exist, the code also fetches its child dictionary into delRange, although the selected level is the last pair and nothing reads delRange afterwards.

I format the text once, as soon as GetNextSize succeeds, and turn the selected level into a single condition: the neighbour must be missing from delRange and from sizeR. That is the rule the throw, the catch and the continue already express between them. Replacing only the throw with an else branch would remove the exception but keep the repeated formatting and the unused lookup. Caching answers per path is another route, but the size range changes with every insert or delete, so it would need invalidation for a check that is now a couple of lookups.

Take the path "|0|A|1|B" with neighbour C. If C is missing both under A and at the top level, the present code formats C at port 0, throws and catches at port 1, formats C again and returns true with the text of C. The new code formats once, does two failed lookups and returns the same. If C is missing under A but present at the top level, today's code throws, hits continue and returns false, with the text left over from port 0; the new code also returns false with the text of C. For the path "|0|A" there is no parent level, and delRange is still sizeR, so a present neighbour gives false and a missing one gives true, with the text set either way, as now.

The out text needs the most care, because it is filled in even when the answer is false. Setting it ahead of the loop keeps that, and it stays null when there is no selection or no neighbour, since the assignment sits inside the same outer condition. Tests should pin the result and the text for a neighbour present at the level, one present only at the top level, one absent from both, and a selection with no neighbour, and should confirm that the absent case raises no first-chance KeyNotFoundException.

@@ -493,6 +493,9 @@
             NominalDiameter nextSize;
             if (!string.IsNullOrEmpty(m_SelectedSize) && GetNextSize(below, out nextSize))
             {
+                // The text depends only on the neighbour, so it is formatted once for all levels
+                // and is set even when the neighbour turns out not to be insertable.
+                nextSizeStr = nextSize.ToDisplayString(CurrentCatalogTemplate.CurrentFamily.DefaultSizeMap);
                 var splitSize = m_SelectedSize.TrimStart('|').Split('|');
                 // The last pair's port number marks the selected level; earlier pairs are parent
                 // levels to descend through.
@@ -512,33 +515,14 @@
                     if (column < baseColumn)
                     {
                         delRange = (SELLAVIADictionary<NominalDiameter, Object>)delRange[sizeRecord];
-                        nextSizeStr = nextSize.ToDisplayString(CurrentCatalogTemplate.CurrentFamily.DefaultSizeMap);
                     }
                     else
                     {
-                        // At the selected level, a neighbour that already exists there leaves
-                        // possible false; a missing neighbour is signalled by the thrown
-                        // KeyNotFoundException and handled in the catch.
-                        try
+                        // Inserting is allowed only if the neighbour is missing at the selected
+                        // level and does not exist as a top-level size either.
+                        if (!delRange.ContainsKey(nextSize) && !sizeR.ContainsKey(nextSize))
                         {
-                            if (!delRange.ContainsKey(nextSize))
-                                throw new KeyNotFoundException();
-                            delRange = (SELLAVIADictionary<NominalDiameter, Object>)delRange[nextSize];
-
-                            nextSizeStr = nextSize.ToDisplayString(CurrentCatalogTemplate.CurrentFamily.DefaultSizeMap);
-                        }
-                        catch (KeyNotFoundException)
-                        {
-                            // A neighbour that already exists as a top-level size still counts as
-                            // not insertable.
-                            if (sizeR.ContainsKey(nextSize))
-                            {
-                                continue;
-                            }
-                            // The neighbour is missing at this level and at the top level, so
-                            // inserting it is allowed.
                             possible = true;
-                            nextSizeStr = nextSize.ToDisplayString(CurrentCatalogTemplate.CurrentFamily.DefaultSizeMap);
                         }
                     }
                 }
